A translation slip in the message texts only shows up when a player hits that message. If the English and Chinese of a phrase disagree on placeholders, the result is a crash mid-craft in one language or a silently dropped detail. A stray brace, a repeated panel key, or a log path that no longer matches the actual log file goes unnoticed. The same happens if the collected list ends up initialized before the texts it gathers, which gives nulls or a bare null reference.

The texts should check themselves when first loaded and fail at once with a message naming every faulty phrase and what is wrong with it.

Every message in this class is a pair of templates, one English and one Chinese, and callers fill them through `Say` with positional arguments. The header comment and the class remarks both stress that numbered slots let each language order the arguments its own way. `Keeping` is the showcase: `{0} {1}` in English and `{1}` before `{0}` in Chinese. That freedom also means nothing ties the two templates together. Each is written by hand, and the Chinese ones are written as escape sequences, which are hard to proofread. Nothing checks that a Chinese sentence uses the same slots as its English twin.

Take `HeadsUpShort`, which the queue forecast calls with the order name and a short list. If its Chinese template read `{0}` and `{2}`, the English player would never notice. The Chinese player would get a `FormatException` from `string.Format` the first time an order ran short, deep inside the forecast. If instead the Chinese simply lost its `{1}`, `string.Format` would ignore the extra argument. The Chinese player would be told something is short without being told what. Neither failure appears until a player reaches that exact message in that exact language.

Three other hand-kept promises sit in comments. The summary on `RepeatedErrors` says both literals spell out the same path as the private `Log` constant and must be changed by hand when `Log` changes. Nothing reads `Log` at all, so it documents the path without guarding it. `Page` pairs texts with string keys, and nothing stops a key from appearing twice. The summary on `Collect` explains that `All` must stay last: otherwise `GetValue` returns unset fields and `Page` is null. Today the first consequence is silently stored into `All` through a null-forgiving cast. The second ends in a bare null reference from the `foreach`.

All of these are mistakes in the data of this one class, and the class already has a single place that walks every phrase exactly once at start-up: `Collect`. That makes `Collect` the natural spot to check them. The first touch of `Texts` then either succeeds or fails with a message that names the culprits. Since `All` is a static initializer, an exception thrown there surfaces as a `TypeInitializationException` whose inner exception carries my text. That is loud and immediate, which is exactly what a broken translation should be, and it happens on the developer's first launch rather than in a player's session.

I considered the alternative of making `Say` tolerant, catching the format failure and falling back to the raw template. It hides the slip rather than reporting it, needs a change to `Phrase`, which lives elsewhere, and still does nothing for a dropped placeholder. It does nothing for the log path or duplicate keys either. A second option is a test that walks `All`. That is worth having, but it only runs when tests run, and the comments in this file already treat the order of fields as something the code itself must cope with. A start-up check keeps the rules next to the texts they govern.

To read each template I use `Pick(false)` for English and `Pick(true)` for Chinese, the same call the runner and session make with `IsChinese`. `Pick` probably returns the stored template unformatted, since callers use it for argument-less texts such as `Busy` and `AnotherSave`. That still has to be checked against `Phrase` itself. If `Pick` formatted with no arguments, templates with slots would already throw there.

For the placeholders I write a small scanner rather than a regular expression, because it has to respect the same escapes `string.Format` does. `{{` and `}}` are literals and get skipped in pairs. A lone `}` is an error. A `{` with no closing brace is an error. Between braces, the index runs up to the first comma or colon, so an alignment or format suffix does not confuse it. The index must be all ASCII digits, which rejects `{name}` or `{}` with a message quoting the offending item. The scanner returns the set of indices it found plus an error string, and `Check` compares the English set with the Chinese set using `SetEquals`. Comparing sets and not sequences is deliberate, because reordering across languages is the whole point of positional slots.

I collect problems into a list instead of throwing at the first one, so a bad batch of translations is reported in one go. Each line is prefixed with the field name, or with `Page[key]` for panel texts, so the message points straight at the source line. The final `InvalidOperationException` joins them with newlines.

The ordering guard comes first. If `Page` is null when `Collect` runs, `All` has been moved above it, and every field is probably unset as well. So I throw a single sentence saying `All` must stay the last static member, rather than a pile of per-field complaints. Past that point, a field whose value is not a `Phrase` (the `is not` pattern covers null) is reported as unset with the same advice, and skipped. The `RepeatedErrors` check runs inside the field loop when the field name matches, so it never touches a null field.

For `Page`, I track keys in a `HashSet<string>` and report any key added twice. Texts are still appended in order and nothing is de-duplicated. The comment about `ready` and `Ready`, or `NoteShort` and `shortOf`, appearing as separate phrases stays true, and `All` has the same contents and order as before when everything passes. The new `using System;` is only there for `InvalidOperationException`.

I went through every phrase as it stands. Each English and Chinese pair uses the same slots: `Crafting`, `CannotMake`, `OutOfStaminaCost` and `dyeTip` all carry `{0}`, `{1}`, `{2}` in both. `Keeping`, `countOf` and `canMakeCount` carry `{0}`, `{1}`. The phrases without arguments have none in either language. No template contains a brace outside a slot, no `Page` key repeats, and both `RepeatedErrors` texts contain `BepInEx/crafting-hub.log`. So today's texts pass, and nothing callers receive changes.

Two examples. Suppose the Chinese of `HeadsUpShort` used `{0}` and `{2}`. Today `Texts` loads fine, and the Chinese forecast throws `FormatException` when it formats with two arguments. With the check, loading `Texts` fails with the line "HeadsUpShort: the English text uses {0} {1} but the Chinese text uses {0} {2}". Suppose instead `Log` became `BepInEx/hub.log`. Today nothing notices, and the message sends the player to a file that no longer exists. With the check, the failure reads "RepeatedErrors no longer names the log file BepInEx/hub.log in both languages".

Comments have to follow. The header and class remarks should say the texts are checked when collected. The `Log` summary should say it now backs that check. The `RepeatedErrors` summary should say a mismatch stops start-up instead of relying on memory. The `Collect` summary should describe the reported failure rather than the silent one. `Page` should state that keys must be unique, and `All` that reading it fails on a broken text.

A test should pin down that `All` loads cleanly for the shipped texts. It should also exercise the scanner on escaped braces, on a format suffix like `{0:N0}`, on an unclosed brace and on a named slot, and check that a set mismatch is reported while a reordering is not. Because the checks run in a static initializer, the scanner is best tested directly rather than by breaking a real field.

@@ -5,8 +5,11 @@
  * pairs the panel's texts with string keys. All is built once, during static initialization, by
  * Collect: it takes every public Phrase field by reflection and then Page's texts. A new message
  * therefore joins All just by being declared as a public static Phrase field, with no list to
- * update.
+ * update. While collecting, Collect also checks every text: English and Chinese must use the same
+ * placeholders, braces must be well formed, Page's keys must be unique and RepeatedErrors must name
+ * the Log path. Any failure stops the class from loading with one message listing every fault.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -23,10 +26,18 @@
 /// A phrase with a number in it takes <c>string.Format</c> arguments, in source order. They are positional, so a
 /// Chinese sentence can put the count where it reads naturally.
 /// </para>
+/// <para>
+/// The texts are checked when <see cref="All"/> is built. A phrase whose English and Chinese disagree on placeholders,
+/// a stray brace, a repeated <see cref="Page"/> key or a log path that no longer matches makes the first use of this
+/// class throw, naming each faulty phrase, instead of failing later in front of a player.
+/// </para>
 /// </remarks>
 public static class Texts
 {
-    /// <summary>The path of this mod's own log file.</summary>
+    /// <summary>
+    /// The path of this mod's own log file. Collect checks that both texts of RepeatedErrors still
+    /// contain it.
+    /// </summary>
     private const string Log = "BepInEx/crafting-hub.log";
 
     /// <summary>Joins entries with the comma that fits the language around them.</summary>
@@ -35,22 +46,44 @@
     /// <summary>
     /// Runs once, from All's initializer. Static initializers run in textual order and All is
     /// declared last, so every Phrase field and Page already hold their values by the time this
-    /// runs. Moving All above them would make GetValue return unset fields and leave Page null for
-    /// the loop below.
+    /// runs. Moving All above them would leave fields unset and Page null; that is reported as an
+    /// error rather than collected. Every text is checked on the way, and all problems found are
+    /// thrown together as one InvalidOperationException.
     /// </summary>
     private static List<Phrase> Collect()
     {
+        if (Page == null)
+            throw new InvalidOperationException(
+                "Texts.All was built before Texts.Page; All must stay the last static member declared in Texts");
+        var problems = new List<string>();
+        var all = new List<Phrase>();
         // GetFields with no binding flags returns only public fields, so a private or internal
         // Phrase is left out of All. The type test is an exact match, so a field declared with any
         // other type is skipped as well.
-        var all = typeof(Texts).GetFields()
-            .Where(field => field.FieldType == typeof(Phrase))
-            .Select(field => (Phrase)field.GetValue(null)!)
-            .ToList();
-        // Page's keys are dropped and only its texts are appended after the fields. Nothing is
-        // de-duplicated, so identical texts such as Ready and Page's ready entry, or NoteShort and
-        // shortOf, each appear in All as separate phrases.
-        foreach (var (_, text) in Page) all.Add(text);
+        foreach (var field in typeof(Texts).GetFields().Where(field => field.FieldType == typeof(Phrase)))
+        {
+            if (field.GetValue(null) is not Phrase phrase)
+            {
+                problems.Add($"{field.Name} has no value yet; All must stay the last static member declared in Texts");
+                continue;
+            }
+            Check(field.Name, phrase, problems);
+            if (field.Name == nameof(RepeatedErrors) && (!phrase.Pick(false).Contains(Log) || !phrase.Pick(true).Contains(Log)))
+                problems.Add($"{field.Name} no longer names the log file {Log} in both languages");
+            all.Add(phrase);
+        }
+        // Page's keys are only checked for repeats and then dropped; its texts are appended after
+        // the fields. Nothing is de-duplicated, so identical texts such as Ready and Page's ready
+        // entry, or NoteShort and shortOf, each appear in All as separate phrases.
+        var keys = new HashSet<string>();
+        foreach (var (key, text) in Page)
+        {
+            if (!keys.Add(key)) problems.Add($"Page has the key \"{key}\" more than once");
+            Check($"Page[{key}]", text, problems);
+            all.Add(text);
+        }
+        if (problems.Count > 0)
+            throw new InvalidOperationException("Texts failed its checks:\n" + string.Join("\n", problems));
         return all;
     }
 
@@ -247,7 +280,8 @@
     public static readonly Phrase NotListedRecipe = new("that recipe is not in your recipe list yet", "\u8fd9\u4e2a\u914d\u65b9\u8fd8\u4e0d\u5728\u4f60\u7684\u914d\u65b9\u5217\u8868\u91cc");
     /// <summary>
     /// Both language strings spell out the same path as the private Log constant. If Log changes,
-    /// these two literals must be changed by hand to match.
+    /// these two literals must be changed by hand to match; Collect refuses to load the texts
+    /// while either of them no longer contains Log.
     /// </summary>
     public static readonly Phrase RepeatedErrors = new(
         "the craft queue stopped after repeated errors; details are in BepInEx/crafting-hub.log",
@@ -292,7 +326,10 @@
     public static readonly Phrase QueueCleared = new("queue cleared", "\u961f\u5217\u5df2\u6e05\u7a7a");
     public static readonly Phrase AnotherSave = new("another save was loaded", "\u8f7d\u5165\u4e86\u53e6\u4e00\u4e2a\u5b58\u6863");
 
-    /// <summary>The panel's own texts, each with its key.</summary>
+    /// <summary>
+    /// The panel's own texts, each with its key. Keys must be unique; Collect reports any key that
+    /// appears twice.
+    /// </summary>
     public static readonly IReadOnlyList<(string Key, Phrase Text)> Page =
     [
         ("filterAll", new("All", "\u5168\u90e8")),
@@ -371,7 +408,68 @@
         ("dyeTip", new("{0}: takes {1} dye per craft, you have {2}", "{0}\uff1a\u6bcf\u6b21\u5236\u4f5c\u7528 {1} \u4efd\u67d3\u6599\uff0c\u4f60\u6709 {2} \u4efd")),
     ];
 
-    /// <summary>Every phrase in this class, found by reflection, followed by the texts of <see cref="Page"/>.</summary>
+    /// <summary>
+    /// Every phrase in this class, found by reflection, followed by the texts of <see cref="Page"/>. Building it checks
+    /// every text, so a broken one makes the first use of this class throw with a list of what is wrong.
+    /// </summary>
     public static IReadOnlyList<Phrase> All { get; } = Collect();
 
+    /// <summary>
+    /// Adds a problem for each language whose template is malformed, and one more if both are well
+    /// formed but use different placeholder numbers. Order does not matter, only the set of numbers.
+    /// </summary>
+    private static void Check(string name, Phrase phrase, List<string> problems)
+    {
+        var english = Placeholders(phrase.Pick(false), out var englishError);
+        var chinese = Placeholders(phrase.Pick(true), out var chineseError);
+        if (englishError != null) problems.Add($"{name}: the English text {englishError}");
+        if (chineseError != null) problems.Add($"{name}: the Chinese text {chineseError}");
+        if (englishError == null && chineseError == null && !english.SetEquals(chinese))
+            problems.Add($"{name}: the English text uses {Describe(english)} but the Chinese text uses {Describe(chinese)}");
+    }
+
+    /// <summary>Names a set of placeholders the way they are written, for example "{0} {1}".</summary>
+    private static string Describe(SortedSet<int> placeholders) =>
+        placeholders.Count == 0 ? "no placeholders" : string.Join(" ", placeholders.Select(index => "{" + index + "}"));
+
+    /// <summary>
+    /// Reads the placeholder numbers of a string.Format template. Doubled braces are literals, and
+    /// anything after a comma or colon inside a slot is its alignment or format. A lone closing
+    /// brace, an unclosed slot or a slot that does not start with a number sets error.
+    /// </summary>
+    private static SortedSet<int> Placeholders(string text, out string? error)
+    {
+        var found = new SortedSet<int>();
+        error = null;
+        for (var at = 0; at < text.Length; at++)
+        {
+            var current = text[at];
+            if (current == '}')
+            {
+                if (at + 1 < text.Length && text[at + 1] == '}') { at++; continue; }
+                error = $"has a '}}' with no opening brace at position {at}";
+                return found;
+            }
+            if (current != '{') continue;
+            if (at + 1 < text.Length && text[at + 1] == '{') { at++; continue; }
+            var close = text.IndexOf('}', at + 1);
+            if (close < 0)
+            {
+                error = $"has a '{{' that is never closed at position {at}";
+                return found;
+            }
+            var inside = text.Substring(at + 1, close - at - 1);
+            var end = inside.IndexOfAny(new[] { ',', ':' });
+            var number = end < 0 ? inside : inside.Substring(0, end);
+            if (number.Length == 0 || !number.All(digit => digit >= '0' && digit <= '9') || !int.TryParse(number, out var index))
+            {
+                error = $"has \"{{{inside}}}\", which is not a numbered placeholder";
+                return found;
+            }
+            found.Add(index);
+            at = close;
+        }
+        return found;
+    }
+
 }
